A sheet produced by the financial-figures export cannot be imported back as it is. The export writes the five ratio columns with a trailing percent sign, such as 25.3%. The import only understands a plain fraction such as 0.253, which it multiplies by 100. An exported or hand-typed value like "25.3%" is therefore probably rejected as an invalid number, and that one cell fails the whole sheet. The import should accept both forms, including a full-width ％ and stray spaces. Both forms should store the same value and obey the same range limit.

The export and the import disagree on how ratio cells look. On export, each of percentage1 to percentage5 is written as the stored number followed by "%". A stored 25.3 becomes the cell text "25.3%". On import, each ratio cell is passed straight to ExcelHelper.GetDecimal with bounds of -10000000 to 10000000, and the result is multiplied by 100. That path assumes the sheet holds a fraction. A cell of 0.253 becomes 25.3, and that case works.

The trouble is the text the export itself produces. When "25.3%" reaches GetDecimal, the percent sign is almost certainly not something a decimal parser accepts. The cell probably fails, and an error for that row and column is appended to strerror. Once any row has an error, the import reports failure with code 0 and later rows are not collected. So exporting a sheet, fixing one number and importing it again fails on every row. The same happens when a user types a percentage the natural way, or when a reader hands over the formatted text of a percent-formatted cell instead of its raw value.

I want the import to recognise the percent form and treat it as already scaled. "25.3%" should store 25.3, exactly as 0.253 does today. A plain number keeps its current meaning, so existing sheets that carry fractions give the same stored values as before. The rule is simple: a trailing percent sign means the value is a percentage and is taken as it stands. No percent sign means a fraction, which is multiplied by 100.

I could instead change the export to write fractions without the sign, so that export and import agree on the fraction form. I reject that. It changes the look of every file users download, and it makes the export harder to read for people who open it in a spreadsheet. The export's output is something users already rely on. It is better for the import to become more forgiving than for the export to change.

I also considered one shared helper that returns the converted value directly. The catch is that I do not know for certain whether GetDecimal returns decimal or decimal?. The existing lines only multiply its result by 100 and assign it to percentage1 and the others. A helper with a fixed return type could fail to compile against one of those. So I keep the GetDecimal calls inline in each initializer, as a conditional between the two forms. Both branches then have the same type as today's expression, whatever that type is. Only two small helpers are new, and their types are fixed: HasPercentSign returns bool and StripPercentSign returns string. The string goes into GetDecimal where an object from row[...] goes today, so it fits that parameter.

Both helpers read the cell through Convert.ToString. That yields an empty string for null and for DBNull, so blank cells behave as before. A blank cell has no percent sign and takes the fraction path unchanged. The text is trimmed before the check, so "25.3 % " is still recognised. I check for both the ASCII "%" and the full-width "％", because sheets edited with CJK input methods often contain the latter. Both comparisons use StringComparison.Ordinal so the result does not depend on the current culture. StripPercentSign removes exactly one trailing sign and trims again. "25.3%%" leaves "25.3%", which GetDecimal then probably rejects like any other malformed number. I want that: I do not want to guess at garbage.

The range needs care. The fraction path accepts -10000000 to 10000000 before the multiplication, so it can store up to ±1,000,000,000. For the percent path, which is not multiplied, I pass -1000000000 and 1000000000 as the bounds. Both forms then allow the same stored range. An out-of-range value in either form is reported through GetDecimal. Its message will quote the bounds of the path that was taken, which is consistent with what the user typed.

Here is the first example: the cell text "25.3%" in the 營業毛利率 column. Under the present lines it goes unchanged to GetDecimal, probably fails to parse, and the row gets an error. The whole import returns failure with code 0. Under the new lines, HasPercentSign sees the trailing "%", StripPercentSign yields "25.3", and GetDecimal parses it within ±1,000,000,000. percentage1 becomes 25.3 with no multiplication. Exporting that article again writes "25.3%", so the value round-trips.

The second example is the cell 0.253, which today stores 25.3. Its text has no percent sign, so the new lines take the original branch with the original bounds and multiply by 100. The value is again 25.3. A cell of "-5％" with a full-width sign stores -5. A negative fraction such as -0.05 also stores -5 through the old branch.

Some inputs are more awkward. A cell that is just "%" strips to an empty string. GetDecimal is called with the required flag set to true, so it probably reports the cell the same way it reports an empty required cell today. An error there is right. A numeric cell that a reader supplies as a double or decimal has no percent sign in its string form, so it keeps the fraction meaning. That matches how a percent-formatted cell's raw value is normally stored, as 0.253 rather than 25.3.

Only the five ratio fields change, and each needs the same treatment. These are percentage1 to percentage3 (營業毛利率, 營業利益率 and 淨利率) and percentage4 and percentage5 (資產負債比率 and 權益報酬率). The per-share decimals and 資產周轉率(次) are not percentages. The export writes them without a sign, so they keep plain GetDecimal calls. A percent sign in those columns should still be treated as invalid input.

Several comments become false and must be mended. The file header says ratio fields are multiplied by 100 on import. The comment inside the row loop says ratio cells are multiplied by 100 and gives 0.253 as the example. The export comment explains the "%" suffix. Each needs to state the two accepted forms and that they store the same value. The note about a column change having to be made in both methods still holds, and matters more now.

The method's external behaviour otherwise stays as it is. The column lookups, the missing-column check with code 1000 and its message, the per-row error collection and the success result with code 1001 are all unchanged. The public signature that ArticleExcelImportService36Import calls through is untouched, so that caller compiles and receives the same ResultModel for every sheet that imports today. The only sheets whose outcome changes are those that currently fail because a ratio cell ends in a percent sign.

A test should feed a DataTable with a header row through ConvertImportData. The ratio columns should hold a mix of "25.3%", "25.3 ％", 0.253 and "-5%", and the test should assert the stored percentage values are 25.3, 25.3, 25.3 and -5. Another case should check that "%" alone and "25.3%%" still yield an error and a failed result. A round-trip case should build the table from the text the export would write and confirm it imports cleanly. Finally, a bound case should check that "1000000001%" is rejected while "1000000000%" is accepted, mirroring the fraction path at 10000001 and 10000000.

@@ -4,8 +4,10 @@
  * of string cells and hands the table to ExcelHelper for download. ConvertImportData does the
  * reverse: it resolves each column from a list of accepted header spellings, parses every row into
  * a new Article with fixed defaults, and returns either the parsed list or the collected per-row
- * errors in a ResultModel. Ratio fields are multiplied by 100 on import and written with a
- * trailing % on export, so a column change must be made in both methods.
+ * errors in a ResultModel. Ratio fields are written with a trailing % on export. On import a
+ * ratio cell may be either a plain fraction, which is multiplied by 100, or a value with a
+ * trailing % or ％, which is taken as already scaled, so an exported sheet can be imported
+ * again. A column change must be made in both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,7 @@
 					row["本期淨利"] = item.long4;
 					row["歸屬母公司淨利"] = item.long5;
 					// Percentages are stored already scaled by 100 on import, so a stored 25.3 is
-					// written as 25.3%.
+					// written as 25.3%. The import reads this form back as 25.3 unchanged.
 					row["營業毛利率"] = item.percentage1 + "%";
 					row["營業利益率"] = item.percentage2 + "%";
 					row["淨利率"] = item.percentage3 + "%";
@@ -188,9 +190,12 @@
 				rowFlag++;
 				string strerror = "";
 				// Each helper call reports problems through the shared strerror. Money amounts
-				// accept the full long range, ratios and per-share values accept ±10,000,000, and
-				// issued shares accept ±10,000,000,000. Ratio cells are multiplied by 100, so a
-				// sheet value of 0.253 is stored as 25.3.
+				// accept the full long range, per-share values accept ±10,000,000, and issued
+				// shares accept ±10,000,000,000. A ratio cell without a percent sign is a fraction:
+				// it accepts ±10,000,000 and is multiplied by 100, so a sheet value of 0.253 is
+				// stored as 25.3. A ratio cell ending in % or ％, as the export writes it, is
+				// already a percentage: it accepts ±1,000,000,000 and is stored as it stands, so
+				// "25.3%" is also stored as 25.3. Both forms therefore allow the same stored range.
 				Article model = new Article()
 				{
 					channelId = channelId,
@@ -230,9 +235,15 @@
 					long3 = ExcelHelper.GetLong(row[TextName3], true, long.MinValue, long.MaxValue, rowFlag, TextName3, ref strerror),//營業利益
 					long4 = ExcelHelper.GetLong(row[TextName4], true, long.MinValue, long.MaxValue, rowFlag, TextName4, ref strerror),//本期淨利
 					long5 = ExcelHelper.GetLong(row[TextName5], true, long.MinValue, long.MaxValue, rowFlag, TextName5, ref strerror),//歸屬母公司淨利
-					percentage1 = ExcelHelper.GetDecimal(row[TextName6], true, -10000000, 10000000, rowFlag, TextName6, ref strerror) * 100,//營業毛利率
-					percentage2 = ExcelHelper.GetDecimal(row[TextName7], true, -10000000, 10000000, rowFlag, TextName7, ref strerror) * 100,//營業利益率
-					percentage3 = ExcelHelper.GetDecimal(row[TextName8], true, -10000000, 10000000, rowFlag, TextName8, ref strerror) * 100,//淨利率
+					percentage1 = HasPercentSign(row[TextName6])
+						? ExcelHelper.GetDecimal(StripPercentSign(row[TextName6]), true, -1000000000, 1000000000, rowFlag, TextName6, ref strerror)
+						: ExcelHelper.GetDecimal(row[TextName6], true, -10000000, 10000000, rowFlag, TextName6, ref strerror) * 100,//營業毛利率
+					percentage2 = HasPercentSign(row[TextName7])
+						? ExcelHelper.GetDecimal(StripPercentSign(row[TextName7]), true, -1000000000, 1000000000, rowFlag, TextName7, ref strerror)
+						: ExcelHelper.GetDecimal(row[TextName7], true, -10000000, 10000000, rowFlag, TextName7, ref strerror) * 100,//營業利益率
+					percentage3 = HasPercentSign(row[TextName8])
+						? ExcelHelper.GetDecimal(StripPercentSign(row[TextName8]), true, -1000000000, 1000000000, rowFlag, TextName8, ref strerror)
+						: ExcelHelper.GetDecimal(row[TextName8], true, -10000000, 10000000, rowFlag, TextName8, ref strerror) * 100,//淨利率
 					long6 = ExcelHelper.GetLong(row[TextName9], true, long.MinValue, long.MaxValue, rowFlag, TextName9, ref strerror),//總資產 
 					long7 = ExcelHelper.GetLong(row[TextName10], true, long.MinValue, long.MaxValue, rowFlag, TextName10, ref strerror),//流動資產
 					long8 = ExcelHelper.GetLong(row[TextName11], true, long.MinValue, long.MaxValue, rowFlag, TextName11, ref strerror),//非流動資產
@@ -246,8 +257,12 @@
 					decimal1 = ExcelHelper.GetDecimal(row[TextName19], true, -10000000, 10000000, rowFlag, TextName19, ref strerror),//現金股利
 					decimal2 = ExcelHelper.GetDecimal(row[TextName20], true, -10000000, 10000000, rowFlag, TextName20, ref strerror),//每股淨值
 					decimal3 = ExcelHelper.GetDecimal(row[TextName21], true, -10000000, 10000000, rowFlag, TextName21, ref strerror),//EPS
-					percentage4 = ExcelHelper.GetDecimal(row[TextName22], true, -10000000, 10000000, rowFlag, TextName22, ref strerror) * 100,//資產負債比率
-					percentage5 = ExcelHelper.GetDecimal(row[TextName23], true, -10000000, 10000000, rowFlag, TextName23, ref strerror) * 100,//權益報酬率
+					percentage4 = HasPercentSign(row[TextName22])
+						? ExcelHelper.GetDecimal(StripPercentSign(row[TextName22]), true, -1000000000, 1000000000, rowFlag, TextName22, ref strerror)
+						: ExcelHelper.GetDecimal(row[TextName22], true, -10000000, 10000000, rowFlag, TextName22, ref strerror) * 100,//資產負債比率
+					percentage5 = HasPercentSign(row[TextName23])
+						? ExcelHelper.GetDecimal(StripPercentSign(row[TextName23]), true, -1000000000, 1000000000, rowFlag, TextName23, ref strerror)
+						: ExcelHelper.GetDecimal(row[TextName23], true, -10000000, 10000000, rowFlag, TextName23, ref strerror) * 100,//權益報酬率
 					decimal4 = ExcelHelper.GetDecimal(row[TextName24], true, -10000000, 10000000, rowFlag, TextName24, ref strerror),//資產周轉率
 					decimal5 = ExcelHelper.GetDecimal(row[TextName25], true, -10000000000, 10000000000, rowFlag, TextName25, ref strerror, true),//發行股數
 					long16 = 0
@@ -279,5 +294,38 @@
 			return result;
 		}
 		#endregion
+		#region 百分比單元格處理
+		/// <summary>
+		/// Tells whether a ratio cell is written as a percentage, that is whether its text ends
+		/// in an ASCII % or a full-width ％ once surrounding spaces are ignored. Null, DBNull and
+		/// numeric cells have no sign and are read as fractions.
+		/// </summary>
+		private static bool HasPercentSign(object cell)
+		{
+			string text = Convert.ToString(cell);
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			text = text.Trim();
+			return text.EndsWith("%", StringComparison.Ordinal) || text.EndsWith("％", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the text of a percentage cell without its one trailing percent sign and without
+		/// surrounding spaces, so "25.3 %" gives "25.3". Only a single sign is removed, so a
+		/// malformed value such as "25.3%%" still fails to parse and is reported as an error. A
+		/// cell holding only a sign gives an empty string and is reported like an empty cell.
+		/// </summary>
+		private static string StripPercentSign(object cell)
+		{
+			string text = (Convert.ToString(cell) ?? "").Trim();
+			if (text.EndsWith("%", StringComparison.Ordinal) || text.EndsWith("％", StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+			return text.Trim();
+		}
+		#endregion
 	}
 }
